The wolf freezes whenever it falls inside the camera's view angle, even when a wall stands between it and the player. Level designers need a way to say which scenery hides the wolf, so that a fully covered wolf counts as unwatched. A wolf still showing over low cover should freeze as before, and scenes that set nothing up must play exactly as they do today.

The decision that the wolf is watched rests on one comparison: the angle between the camera's forward direction and the direction to the wolf must be at most 44.3 degrees. When it holds, the agent's speed and acceleration go to 0. Nothing in that test knows about geometry, so a player facing a solid wall holds a wolf behind it in place without being able to see it. For a stalker that moves only when unobserved, that takes away most of the threat of corners and corridors.

The angle test is still right as a first filter, so I keep it and add a second condition after it: the wolf must not be hidden. Physics.Linecast answers that directly, and a LayerMask lets the designer choose which scenery counts. The alternative of casting against everything is riskier, because the wolf's own collider, the player's collider or the trigger volume that drives OnTriggerStay could block the line. An empty mask matches no layer, so both casts return false and the angle alone decides, which keeps existing scenes as they are.

One line to the wolf's transform position is not enough. That position is probably at its feet, where a low crate or the floor would block the line while the body is in plain sight. I therefore check a second point, a configurable height above the first with a default of 1, and treat the wolf as hidden only when both lines are blocked. Two points remain an approximation: a wolf whose flank sticks out past a wall edge can still count as hidden.

Take a camera at (0, 1.6, 0) facing along z and a wolf at (0, 0, 10). The angle is about 9 degrees, so today the wolf freezes whatever is in between. With a wide wall 3 units high at z = 5 on a chosen layer, the two lines cross it at heights 0.8 and 1.3, both are blocked, and the wolf is no longer frozen. If the wall is only 1 unit high, the lower line is blocked but the upper one passes over it, so the wolf stays frozen. With the mask left empty, both walls give today's result.

The comment saying that the freeze lasts until the player looks away has to mention cover too, since stepping behind a wall now ends it as well. A hidden wolf falls through to the handling for an unwatched one, which probably restores speed and acceleration already; that is worth confirming in play. Tests should pin down the empty mask, the full wall, the low wall, and a wolf outside the angle with no wall at all, which must remain unwatched. The setup note on the mask should warn against including the layers of the wolf, the player or this trigger.

@@ -14,10 +14,32 @@
     public Animator wolfAnimator;
     Transform EnemyEnteredBoarCollider;
 
+    // Layers Of The Scenery That Can Hide The Wolf. While Empty, Only The View Angle Counts.
+    // Leave Out The Layers Of The Wolf, The Player And This Trigger, Or They Block The View Too
+    public LayerMask sightBlockingLayers;
+
+    // Height Above The Wolf's Position Of The Second Point That Is Checked For Cover
+    public float wolfSightHeight = 1f;
+
 
     // Use this for initialization
     void Start() {
 
+    }
+
+    /// <summary>
+    /// True when scenery covers the wolf. The lines from the camera to the wolf's position and to the
+    /// point wolfSightHeight above it must both be blocked, so a wolf showing over low cover is not
+    /// hidden.
+    /// </summary>
+    bool IsWolfHidden()
+    {
+        Vector3 cameraPosition = PlayersCamera.transform.position;
+        Vector3 lowerPoint = wolfGameObject.transform.position;
+        Vector3 upperPoint = lowerPoint + Vector3.up * wolfSightHeight;
+
+        return Physics.Linecast(cameraPosition, lowerPoint, sightBlockingLayers)
+            && Physics.Linecast(cameraPosition, upperPoint, sightBlockingLayers);
     }
 
     /// <summary>
@@ -28,10 +50,11 @@
         if (other.gameObject.name == playersTransform.gameObject.name)
         {
             // Took Half Of 89.99 Since Actual Angle Might Be More To Verify World Type Circle Degrees Is 90
-            if (Vector3.Angle(wolfGameObject.transform.position - PlayersCamera.transform.position, PlayersCamera.transform.forward) <= 44.3f)
+            if (Vector3.Angle(wolfGameObject.transform.position - PlayersCamera.transform.position, PlayersCamera.transform.forward) <= 44.3f
+                && !IsWolfHidden())
             {
                 // While the wolf is in the camera's view it is frozen. Speed and acceleration stay
-                // at zero until the player looks away.
+                // at zero until the player looks away or scenery hides the wolf.
                 wolfNavMeshAgent.speed = 0;
                 wolfNavMeshAgent.acceleration = 0;
 
